When the active document is read-only, the Edit menu and toolbar still offer commands that change its text. The document editor disables cut, paste, case changes, undo and redo for a read-only document, but the general command refresh that runs right afterwards, and after every window close, turns them back on. Delete, indent, outdent, delete horizontal whitespace and the surround commands are never tied to read-only state at all. Every command that would change the text should stay disabled while the active document is read-only. Copy, find, bookmarks and navigation should keep working as they do now.

There are two separate refresh routines for command state. UpdateEditCommandState takes a nullDocument flag. When that flag is true it disables cut, paste, Make Lowercase, Make Uppercase, undo and redo, and leaves only copy following the selection. UpdateDocumentCommandState refreshes the document-level commands and then calls UpdateEditorCommandState and UpdateEditCommandState(false). The literal false is the problem. The document editor in the program calls UpdateEditCommandState(editor.Document.ReadOnly) and then UpdateDocumentCommandState(). So the correct state for a read-only document is set, and the very next call overwrites it with false.

A concrete case under the present lines: a focused read-only document with 5 characters selected and an undo entry available. The first call passes true, so cut, paste and undo are off and copy is on. The second call reaches UpdateEditCommandState(false). There selection is true, undoEnabled is true and !nullDocument is true, so cut, Make Uppercase and undo come back on. OnDocumentWindowClosed has the same effect. It calls only UpdateDocumentCommandState, so closing a tab that leaves a read-only document active turns the editing commands for that document back on wherever focus, selection, clipboard and undo state allow, with no correct call made first.

The second half of the problem is in UpdateEditorCommandState. Delete, indent and outdent are gated only on hasCurrentEditor, which means an active editor that holds focus. Delete horizontal whitespace is gated only on currentEditor != null. The surround commands are gated only on GetActiveTemplate() != null. None of these looks at whether the document accepts changes, yet each of them rewrites text.

I want to fix this where the state is computed, not by changing what UpdateDocumentCommandState passes. One option is to make that routine pass the active editor's read-only flag instead of false. That would repair this one path only, and UpdateEditCommandState would still trust every caller to get the flag right. If UpdateEditCommandState reads the flag from the document itself, no caller can re-enable editing on a read-only document by passing false, and the flag keeps its meaning for callers that pass true. So inside UpdateEditCommandState I compute readOnly as nullDocument || (hasCurrentEditor && currentEditor.Editor.Document.ReadOnly). The ten text-changing assignments then test !readOnly instead of !nullDocument. The short-circuit means Editor is read only after the cast succeeded and the editor has focus, which is the same guard the existing selection and undo lines rely on.

Every existing caller keeps its result. The template editor and the document-opening code pass true and still get everything disabled except copy. The document editor passes the document's own ReadOnly, and that agrees with the new computation. UpdateDocumentCommandState still passes false, but a read-only document now disables the editing commands through the document check. A writable focused document with a selection behaves exactly as before, because readOnly then evaluates to false || false.

For UpdateEditorCommandState I add two locals next to hasCurrentEditor. editorReadOnly is true when there is an active editor whose document is read-only. canEditFocused is hasCurrentEditor && !editorReadOnly. Delete, indent and outdent, on both toolbar and menu, switch from hasCurrentEditor to canEditFocused. Select all, go to and the incremental search items keep hasCurrentEditor, because they only move the caret or the selection. Delete horizontal whitespace becomes currentEditor != null && !editorReadOnly. It keeps its existing no-focus rule and only loses the read-only case. Bookmarks, print, find, view whitespace and word wrap keep currentEditor != null, since none of them edits the text.

The surround commands follow GetActiveTemplate rather than the IEditorHost cast, so I keep that basis. I compute surroundEnabled once, as GetActiveTemplate() != null && !GetActiveTemplate().Editor.Document.ReadOnly, and assign it to all twelve items. The template loaders already read GetActiveTemplate().Editor without a guard, so reading its Document here is in line with how the file treats an active template. The template's Editor is probably the same SyntaxEditor type that exposes Document.ReadOnly, since the document editor reads that property on its own editor. Computing the value once also stops the twelve identical GetActiveTemplate calls from growing to twenty-four.

Some comments become false with this fix and need rewording. The summary of UpdateEditCommandState has to say that the document's read-only state disables the same commands nullDocument does. Its example should show both routes to a disabled cut. The copy comment should name readOnly. The comment in UpdateDocumentCommandState currently says the nullDocument restriction never applies on that path. That is still literally true of the flag passed, but it now misleads: the read-only restriction does apply there, through the document. I reword it to say so. The comment in UpdateEditorCommandState lists delete and indent as needing only focus, and whitespace as needing only an active editor. It gains a sentence saying that commands which change text also need a writable document. The surround comment should mention the read-only condition as well.

Applied to the earlier example, the new lines give these values. The focused read-only document with 5 characters selected goes through UpdateEditCommandState(false) from UpdateDocumentCommandState. There readOnly is false || (true && true), which is true. Cut, paste, both case commands, undo and redo stay off and copy stays on. In UpdateEditorCommandState, editorReadOnly is true and canEditFocused is false, so delete, indent and outdent are off. Delete horizontal whitespace is off, bookmarks and find are on, and surround is off if that document is the active template. A writable template with the same selection gives readOnly false, canEditFocused true and surroundEnabled true, which is identical to today.

There are edge cases to check. When the active document is not an IEditorHost, currentEditor is null, both new flags are false, and every affected command is already off through its existing condition. When the editor has lost focus, hasCurrentEditor is false and UpdateEditCommandState never reads the Document property. Delete horizontal whitespace still looks at editorReadOnly, which needs only currentEditor. A document that switches to read-only while active is handled the next time any refresh routine runs, because the value is read fresh on every call rather than stored.

A test should pin several things. With a focused read-only document and a non-empty selection, calling UpdateDocumentCommandState leaves copy enabled and cut, paste, undo, indent, delete and surround disabled. The same document after a window close stays in that state. A writable document with a selection keeps cut and indent enabled through UpdateDocumentCommandState. Passing true for a writable document still disables the text-changing commands, so the existing meaning of nullDocument is unchanged.

@@ -67,9 +67,10 @@
         
         /// <summary>
         /// Sets the copy, cut, paste, case, undo and redo commands from the focused editor. When
-        /// nullDocument is true, every command that changes text is disabled and only copy follows
-        /// the selection. For example, a focused editor with 5 characters selected and nullDocument
-        /// true enables copy but not cut or Make Uppercase.
+        /// nullDocument is true, or the focused editor's document is read-only, every command that
+        /// changes text is disabled and only copy follows the selection. For example, a focused
+        /// editor with 5 characters selected enables copy but not cut or Make Uppercase when
+        /// nullDocument is true, and also when nullDocument is false but its document is read-only.
         /// </summary>
         internal void UpdateEditCommandState(bool nullDocument)
         {
@@ -77,6 +78,10 @@
             // The editor must also hold focus. An editor that is visible but not focused counts as
             // absent. The && short-circuit means Editor is never read when the cast gave null.
             bool hasCurrentEditor = (currentEditor != null && currentEditor.IsDocumentFocused());
+            // The read-only state is taken from the document itself, so a caller that passes false
+            // cannot re-enable the editing commands for a document that refuses changes. A caller
+            // that passes true still disables them whatever the document says.
+            bool readOnly = nullDocument || (hasCurrentEditor && currentEditor.Editor.Document.ReadOnly);
             bool selection = (hasCurrentEditor && currentEditor.Editor.SelectedView.Selection.Length > 0);
             bool undoEnabled = (hasCurrentEditor && currentEditor.Editor.Document.UndoRedo.CanUndo);
             bool redoEnabled = (hasCurrentEditor && currentEditor.Editor.Document.UndoRedo.CanRedo);
@@ -95,21 +100,21 @@
             {
             }
             
-            // Copy does not depend on nullDocument because it reads the selection without changing
+            // Copy does not depend on readOnly because it reads the selection without changing
             // the document.
             toolBarCopyButton.Enabled = hasCurrentEditor && selection;
             editCopyMenuItem.Enabled = hasCurrentEditor && selection;
             
-            toolBarCutButton.Enabled = hasCurrentEditor && selection && !nullDocument;
-            editCutMenuItem.Enabled = hasCurrentEditor && selection && !nullDocument;
-            toolBarPasteButton.Enabled = hasCurrentEditor && pasteEnabled && !nullDocument;
-            editPasteMenuItem.Enabled = hasCurrentEditor && pasteEnabled && !nullDocument;
-            editMakeLowercaseMenuItem.Enabled = hasCurrentEditor && selection && !nullDocument;
-            editMakeUppercaseMenuItem.Enabled = hasCurrentEditor && selection && !nullDocument;
-            toolBarUndoButton.Enabled = hasCurrentEditor && undoEnabled && !nullDocument;
-            editUndoMenuItem.Enabled = hasCurrentEditor && undoEnabled && !nullDocument;
-            toolBarRedoButton.Enabled = hasCurrentEditor && redoEnabled && !nullDocument;
-            editRedoMenuItem.Enabled = hasCurrentEditor && redoEnabled && !nullDocument;
+            toolBarCutButton.Enabled = hasCurrentEditor && selection && !readOnly;
+            editCutMenuItem.Enabled = hasCurrentEditor && selection && !readOnly;
+            toolBarPasteButton.Enabled = hasCurrentEditor && pasteEnabled && !readOnly;
+            editPasteMenuItem.Enabled = hasCurrentEditor && pasteEnabled && !readOnly;
+            editMakeLowercaseMenuItem.Enabled = hasCurrentEditor && selection && !readOnly;
+            editMakeUppercaseMenuItem.Enabled = hasCurrentEditor && selection && !readOnly;
+            toolBarUndoButton.Enabled = hasCurrentEditor && undoEnabled && !readOnly;
+            editUndoMenuItem.Enabled = hasCurrentEditor && undoEnabled && !readOnly;
+            toolBarRedoButton.Enabled = hasCurrentEditor && redoEnabled && !readOnly;
+            editRedoMenuItem.Enabled = hasCurrentEditor && redoEnabled && !readOnly;
         }
         
         /// <summary>
@@ -135,7 +140,8 @@
             fileCloseAllMenuItem.Enabled = (dockManager.Documents.Count > 0);
             fileCloseMenuItem.Enabled = (dockManager.ActiveDocument != null);
             // These two calls come last so that one call here refreshes every command group. False
-            // is passed, so the nullDocument restriction never applies on this path.
+            // is passed, so only the active document's own read-only state can disable the
+            // editing commands on this path.
             UpdateEditorCommandState();
             UpdateEditCommandState(false);
         }
@@ -153,8 +159,11 @@
             // Two tests are used below. Commands gated on hasCurrentEditor (delete, indent, select
             // all, go to, incremental search) need keyboard focus in the editor. Commands gated on
             // currentEditor != null (bookmarks, print, find, whitespace, word wrap) need only an
-            // active editor document.
+            // active editor document. Commands that change text (delete, indent, outdent, delete
+            // horizontal whitespace) also need a document that is not read-only.
             bool hasCurrentEditor = (currentEditor != null && currentEditor.IsDocumentFocused());
+            bool editorReadOnly = (currentEditor != null && currentEditor.Editor.Document.ReadOnly);
+            bool canEditFocused = hasCurrentEditor && !editorReadOnly;
             
             toolsHighlightingStyleEditorMenuItem.Enabled = (currentEditor != null);
             // Copy Output and Save Output also need IsCompiled. Compile To Assembly needs only an
@@ -177,11 +186,11 @@
             fileSaveAsHtmlMenuItem.Enabled = (currentEditor != null);
             fileSaveAsRtfMenuItem.Enabled = (currentEditor != null);
             
-            editDeleteMenuItem.Enabled = hasCurrentEditor;
-            toolBarIndentButton.Enabled = hasCurrentEditor;
-            editIndentMenuItem.Enabled = hasCurrentEditor;
-            toolBarOutdentButton.Enabled = hasCurrentEditor;
-            editOutdentMenuItem.Enabled = hasCurrentEditor;
+            editDeleteMenuItem.Enabled = canEditFocused;
+            toolBarIndentButton.Enabled = canEditFocused;
+            editIndentMenuItem.Enabled = canEditFocused;
+            toolBarOutdentButton.Enabled = canEditFocused;
+            editOutdentMenuItem.Enabled = canEditFocused;
             
             toolBarPreviousBookmarkButton.Enabled = (currentEditor != null);
             editPreviousBookmarkMenuItem.Enabled = (currentEditor != null);
@@ -199,24 +208,25 @@
             editGoToMenuItem.Enabled = hasCurrentEditor;
             ViewWhiteSpaceItem.Enabled = (currentEditor != null);
             WordWrapItem.Enabled = (currentEditor != null);
-            editDeleteHorizontalWhitespaceMenuItem.Enabled = (currentEditor != null);
+            editDeleteHorizontalWhitespaceMenuItem.Enabled = (currentEditor != null && !editorReadOnly);
             IncrementalSearchItem.Enabled = hasCurrentEditor;
             ReverseIncrementalSearchItem.Enabled = hasCurrentEditor;
             
-            // The surround commands need only an active template. They do not depend on focus or
-            // on a selection.
-            toolBarSurroundButton.Enabled = (GetActiveTemplate() != null);
-            editSurroundFirstMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundFifthMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundThirdMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundSecondMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundFourthMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundSixthMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundSeventhMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundEighthMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundNinthMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundTenthMenuItem.Enabled = (GetActiveTemplate() != null);
-            editSurroundEleventhMenuItem.Enabled = (GetActiveTemplate() != null);
+            // The surround commands need an active template whose document is not read-only. They
+            // do not depend on focus or on a selection.
+            bool surroundEnabled = (GetActiveTemplate() != null && !GetActiveTemplate().Editor.Document.ReadOnly);
+            toolBarSurroundButton.Enabled = surroundEnabled;
+            editSurroundFirstMenuItem.Enabled = surroundEnabled;
+            editSurroundFifthMenuItem.Enabled = surroundEnabled;
+            editSurroundThirdMenuItem.Enabled = surroundEnabled;
+            editSurroundSecondMenuItem.Enabled = surroundEnabled;
+            editSurroundFourthMenuItem.Enabled = surroundEnabled;
+            editSurroundSixthMenuItem.Enabled = surroundEnabled;
+            editSurroundSeventhMenuItem.Enabled = surroundEnabled;
+            editSurroundEighthMenuItem.Enabled = surroundEnabled;
+            editSurroundNinthMenuItem.Enabled = surroundEnabled;
+            editSurroundTenthMenuItem.Enabled = surroundEnabled;
+            editSurroundEleventhMenuItem.Enabled = surroundEnabled;
         }
         
         #region Document Closing handling
